The countdown ring always draws elapsed time in gray and remaining time in orange. Only the text color can be chosen, so the ring cannot follow an app's theme, and nothing on it signals that time is nearly up. Let users of the control choose the color of each arc. Also let them set a number of remaining seconds at or below which the remaining arc takes a separate, selectable color, red unless chosen otherwise. Zero or a negative number means no such warning, and that is the default. A control that sets none of this must look exactly as it does today.

The ring is painted with two constants. Draw sets the paint to Color.Gray before the elapsed arc and to Color.Orange before the remaining arc, and no member of the control feeds either value. The text is different: its color comes from a field that starts as white and has a public property, which the renderer already fills from its element. So the control lets the small text in the middle be themed while the ring, its largest visual part, is fixed.

The second gap concerns what the control is for. A countdown matters most near its end, yet the ring only gets gradually shorter. With a total of 60 and 55 seconds elapsed, the gray arc sweeps 330 degrees and the orange one covers the last 30. It is the same orange as at the first second, so someone glancing at the screen has to judge the length of the arc or read the digits.

I treat these as one piece of work because both come down to which color each arc gets. I add one color for the elapsed arc, one for the remaining arc and one for the remaining arc when time is short, plus the threshold that decides between the last two. The color fields start as gray, orange and red, and the threshold starts at zero, which means off. With those defaults the paint receives the same two colors in the same order as now.

Another route would be for the page to change the remaining color itself when the clock gets low. That would work once the color is settable, but every user of the control would have to repeat the comparison on each tick and restore the normal color when the countdown restarts. The control already knows the total and the elapsed seconds whenever it draws, so making the choice there means the color can never lag behind the arc. Restarting the countdown brings the normal color back without anyone asking for it.

The threshold is in seconds rather than a fraction of the total. Every quantity the control accepts is already in whole seconds, and "the last ten seconds" means the same thing in a one-minute countdown and a one-hour one. The comparison is inclusive: with a threshold of 10, the moment ten seconds remain is already a warning. That is how a person would read the setting, and I state it in the property's summary so nobody has to guess about the boundary.

The one trap is where the time left comes from. There is a field for it, but the TotalSeconds setter stores only the total and does not touch that field. Take a fresh control, which holds 60, 22 and 38, and set only the total to 600. The field still says 38, while the arcs, computed from the elapsed seconds and the total, show 578 seconds remaining. With a threshold of 60, a test on the field would paint an almost full ring red.

So I derive the time left as the total minus the elapsed seconds, the same two numbers that set the sweep. In that example the result is 578, which is above 60, and the arc stays orange as it should. The renderer assigns the total, then the elapsed and then the remaining seconds, so it would probably never run into the difference, but a caller that changes only the total would. I leave the TotalSeconds setter alone, since changing what it does to the other values is a separate question.

Worked through with a total of 60 and a threshold of 10: at 22 elapsed there are 38 left, the gray arc sweeps 132 degrees and the other 228 are orange, both before and after. At 49 elapsed, 11 are left and the arc is still orange. At 50 elapsed, 10 are left and it turns red. At 55 elapsed it is the 30 degrees from earlier, now red instead of orange. The geometry is identical in every case; only the paint differs.

The unusual thresholds need a decision. A negative number has no useful meaning, so it is stored as zero and reads back as zero, and the warning is off. A threshold larger than the total is kept as given. Limiting it to the current total would make the result depend on whether the total or the threshold is assigned first, and someone configuring a control should not have to care. The consequence is a ring in the warning color from the start, which is literally what was asked for. The check that the threshold is above zero also keeps a finished countdown from counting as a warning when the feature is off.

Each new property redraws the view when it is set, as its neighbors do; otherwise a theme change would sit unseen until the next tick. The text keeps its own color during the warning. Its color is an explicit choice by the caller, and overriding it would be a surprise, so the properties speak only of the arcs. The choice itself goes into a small private method, which leaves Draw with a single assignment and gives the note about the derived time a natural home.

Several comments name gray and orange as facts: the opening description of the control and the notes above each arc. They stop being true once the colors can change, so I reword them in terms of elapsed and remaining and mention the two colors only as defaults. The angles quoted in those notes still hold.

A test should draw onto a bitmap and sample a pixel on the ring. It should pin gray and orange for an untouched control, the switch between 11 and 10 seconds left at a threshold of 10, orange again after the elapsed time is set back, no warning for zero and negative thresholds, and orange after only the total is raised. Exposing these settings on the cross-platform element would be a follow-up in the renderer; until then its output stays the same, because it sets none of them.

@@ -1,6 +1,8 @@
 /*
- * Draws a circular countdown: a ring split into a gray arc for elapsed seconds and an orange arc
- * for remaining seconds, with text centered inside. The setters keep CurrentSeconds + LeftSeconds
+ * Draws a circular countdown: a ring split into an arc for elapsed seconds (gray by default) and
+ * an arc for remaining seconds (orange by default), with text centered inside. When WarningSeconds
+ * is set, the remaining arc switches to WarningColor once the time left is down to that many
+ * seconds. The setters keep CurrentSeconds + LeftSeconds
  * equal to TotalSeconds, and each setter redraws the view. When Text is empty, the remaining time
  * is shown as mm:ss, hh:mm:ss or dd:hh:mm:ss.
  */
@@ -20,6 +22,11 @@
         /// </summary>
         private int _totalSeconds = 60, _currentSeconds = 22, _leftSeconds = 38;
         private Color _textForeground = Color.White;
+        /// <summary>
+        /// Ring colors. The warning color stays unused while the threshold is 0.
+        /// </summary>
+        private Color _elapsedColor = Color.Gray, _leftColor = Color.Orange, _warningColor = Color.Red;
+        private int _warningSeconds = 0;
         public RoundProgressControl(Context context)
             : base(context)
         {
@@ -49,6 +56,18 @@
             set { if (value > 0) { _totalSeconds = value; Invalidate(); } }
         }
 
+        /// <summary>
+        /// The remaining arc is drawn in WarningColor while this many seconds or fewer are left.
+        /// Zero, the default, turns the warning off.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get { return _warningSeconds; }
+            // Negative input counts as off. A value above the total is kept, so the order in which
+            // this and TotalSeconds are set does not matter.
+            set { _warningSeconds = Math.Max(value, 0); Invalidate(); }
+        }
+
         public int CurrentSeconds
         {
             get { return _currentSeconds; }
@@ -71,12 +90,50 @@
             set { _text = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Color of the arc for elapsed seconds.
+        /// </summary>
+        public Color ElapsedColor
+        {
+            get { return _elapsedColor; }
+            set { _elapsedColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the arc for remaining seconds, outside the warning period.
+        /// </summary>
+        public Color LeftColor
+        {
+            get { return _leftColor; }
+            set { _leftColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Color of the arc for remaining seconds during the warning period; see WarningSeconds.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return _warningColor; }
+            set { _warningColor = value; Invalidate(); }
+        }
+
         public Color TextForeground
         {
             get { return _textForeground; }
             set { _textForeground = value; Invalidate(); }
         }
         #endregion
+
+        /// <summary>
+        /// Picks the color of the remaining arc. The time left is derived from the total and the
+        /// elapsed seconds, like the arcs, because setting TotalSeconds does not update _leftSeconds.
+        /// </summary>
+        private Color GetLeftArcColor()
+        {
+            int left = _totalSeconds - _currentSeconds;
+            bool isWarning = (_warningSeconds > 0) && (left <= _warningSeconds);
+            return isWarning ? _warningColor : _leftColor;
+        }
 
         public override void Draw(Canvas canvas)
         {
@@ -95,20 +152,20 @@
             paint.SetStyle(Paint.Style.Stroke);
             paint.AntiAlias = true;
             paint.StrokeWidth = strokeWidth;
-            paint.Color = Color.Gray;
+            paint.Color = _elapsedColor;
 
             Path path1 = new Path();
-            // The gray arc starts at the top (270°) and sweeps counterclockwise by the elapsed
+            // The elapsed arc starts at the top (270°) and sweeps counterclockwise by the elapsed
             // fraction; at 22/60 that is −132°. ArcTo treats a 360° sweep as zero, so a finished
             // countdown uses a full oval instead.
             if (_currentSeconds != _totalSeconds) { path1.ArcTo(rect, 270, -360F * _currentSeconds / _totalSeconds); } else { path1.AddOval(rect, Path.Direction.Cw); }
             canvas.DrawPath(path1, paint);
 
             Path path2 = new Path();
-            // The orange arc sweeps clockwise over the rest (228° at 22/60) and meets the gray one
-            // at 138°. At zero elapsed it is a full oval.
+            // The remaining arc sweeps clockwise over the rest (228° at 22/60) and meets the elapsed
+            // one at 138°. At zero elapsed it is a full oval.
             if (_currentSeconds != 0) { path2.ArcTo(rect, 270, 360F - 360F * _currentSeconds / _totalSeconds); } else { path2.AddOval(rect, Path.Direction.Cw); }
-            paint.Color = Color.Orange;
+            paint.Color = GetLeftArcColor();
             canvas.DrawPath(path2, paint);
 
             string text = _text;
